Failures when loading themes are mostly silent, and malformed replies can break things outright. If the backend refuses a theme, the nearby or current list, or a group's themes, nothing is logged. A theme reply whose body cannot be read crashes the single-theme load and leaves its callback registered. In the multi-theme loader it halts the whole run, so an update never completes. Moving a code that is not in the my list to the top throws. Every failure should be logged with the status or cause and handled gracefully, leaving the stored state untouched.

Theme loading in this class talks to the backend in several places: the single-theme load, the nearby and current list refreshes, the group themes request, and the sequential MultiThemeLoader. In each of them the non-OK path does nothing visible. LoadThemeCallback hands a refused code back to the waiting callback without a word. UpdateNearbyThemesCallback and UpdateCurrentThemesCallback only act on OK. LoadThemesForGroupCallback ignores anything else. Someone trying to understand why a list stays stale or a theme never shows up has nothing in the log to go on.

The OK paths are the more serious problem, because they trust the body completely. LoadThemeCallback calls JsonObject.FromJson<Theme>(response) and then touches theme.eTag and theme.code. If the body is empty or malformed, the parse probably throws, or it returns null and the next line throws a NullReferenceException. Either way the exception escapes before callbacks.Remove runs. The registered CallbackForTheme stays in the list and its caller is never answered. Because request ids are the code's hash code, the next reply for the same code is matched to that stale entry first.

MultiThemeLoader has the same blind parse, and there it does more damage. Each reply triggers the next request, so an exception in its LoadThemeCallback stops the chain. The head of loadingList is never removed, the remaining codes are never requested, and the final callback never fires. For UpdateThemes this means ReplaceThemes is never reached. One bad body silently cancels the whole refresh.

MoveThemeInMyListToTop is a smaller variant of the same weakness. FindIndex returns -1 when the code is absent, and themes.my.Themes[-1] throws ArgumentOutOfRangeException. With my list [a, b] and code "c", the call currently throws. It should log the missing code, leave the list as [a, b], and return without notifying.

I want one rule applied consistently. Every failure is logged with either the HTTP status or the reason the body was rejected. Every failure leaves the stored state as it was. Every waiting party still gets its answer. That rule fits the class because the callbacks already keep old state on failure; what is missing is the diagnosis and robustness against bad bodies. Rejecting a bad reply cleanly matches what the non-OK paths already do.

For theme bodies I use one shared reader, an internal static helper on ThemesUtility, so that both the single-theme callback and MultiThemeLoader judge a body the same way. It returns null and an error description when the body is empty, when parsing throws, or when the result has no code. A theme without a code cannot be found again by GetTheme, the list resolvers or AddTheme's duplicate check, so storing one would only hide the problem. The helper catches Exception broadly, because I do not know which exceptions the JSON library throws. It reports e.Message so the cause reaches the log. A small shared formatter writes statuses as "status 404 (NotFound)" so every message reads the same.

In LoadThemeCallback an unreadable OK body now logs an error and takes the same route as a refused code. The callback receives the requested code, no theme is stored, and the entry is removed. With an empty body for code "x" and a registered callback, the present lines throw and leave the entry behind. The new lines log that theme 'x' could not be stored because the response body is empty, call the callback with "x", and drop the entry. When no callback was registered, the message names the request id instead of the code. A non-OK status is logged as an error with its status, and the callback behaviour stays as it is.

The two list callbacks share a private reader that wraps ThemeList.CreateThemeListToThemeList in a try block and rejects a null list or a list without codes. Reading header["eTag"] happens inside that try, so a missing header collection is also caught. Not Modified is the expected answer after an If-None-Match, so it is logged only as a plain message. Any other non-OK status is logged as an error saying the stored list is kept. On every failure path the list in ThemesState stays untouched and LoadThemes is not called, just as before. The comment about statuses is extended rather than contradicted. LocationCallback likewise logs, as a plain message rather than an error, that no location is available. A missing location is often the user's own choice, not a fault.

The group callback gets the same treatment. A non-OK status is logged with the group id, which is the request id there. A ClusterCodeList that cannot be parsed, or that has no clusterCodes, is logged and dropped before AddThemesToMy or LoadThemes is touched. Otherwise a null code list would throw inside AddThemesToMy. The group-1 rule stays the same.

In MultiThemeLoader I choose to treat an unreadable OK body like a server error, not like a refusal. The existing branch already reuses the locally stored theme for Not Modified and for statuses of 500 and above, because those say nothing against the theme. A garbled body is the same kind of transport problem. If it were treated as a refusal, ReplaceThemes would drop a perfectly good catalogue theme and prune it from all three lists. Both cases now set one flag, and a single block looks up the local theme, so the reuse logic is not duplicated. Server errors are logged with their status; Not Modified is not, since it is the normal outcome of a conditional request. Other non-OK statuses keep their current effect of leaving the code out of the result, but now log that the theme is left out. That is exactly the case where UpdateThemes will remove something, so a trace of it matters most.

MultiThemeLoader's callback also indexes loadingList[0] unconditionally. A reply arriving after the queue is empty, for example a duplicate delivery, would throw. I guard that case with a logged error and an early return. The final callback then cannot fire twice, and nothing is read from an empty list.

None of this changes what callers of the public methods receive on success. AddTheme, AddThemes, ReplaceThemes and the list resolvers are untouched, and the three list-replacement paths still act only on OK with a readable body. The visible differences come only on failure. There are new log lines. MoveThemeInMyListToTop no longer throws for an unknown code. A single-theme load with an unreadable body answers its callback instead of throwing. An update run survives a bad body and reuses the stored theme.

Tests should pin down a few things. LoadTheme with an empty or garbled OK body must invoke the callback with the requested code and leave the callbacks list empty. MultiThemeLoader given codes [a, b], where a's reply is unreadable and a exists locally, must call back with the local a followed by b. A 404 for a must yield only b. UpdateNearbyThemes and UpdateCurrentThemes answered with 500 or an unreadable body must keep the previous list and its ETag. MoveThemeInMyListToTop with an absent code must leave the list as it was and send no notification.

@@ -75,37 +75,127 @@
         
         private void LoadThemeCallback(int id, System.Net.HttpStatusCode code, string response, System.Net.WebHeaderCollection header)
         {
-            // The callback is removed on any status; a refused code is handed back too, with no theme stored.
+            // The callback is removed on any status; a refused code, or a reply whose body cannot
+            // be read as a theme, is handed back too, with no theme stored.
             CallbackForTheme callbackForTheme =  callbacks.FirstOrDefault(c => c.id == id);
+            string requested = callbackForTheme != null ? "'" + callbackForTheme.code + "'" : "with request id " + id;
             
             if (code == System.Net.HttpStatusCode.OK)
             {
-                // The eTag is kept on the theme so that MultiThemeLoader can send it as
-                // If-None-Match the next time this theme is reloaded.
-                var etag = header["eTag"];
+                string error;
+                Theme theme = ParseTheme(response, out error);
                 
-                Theme theme = JsonObject.FromJson<Theme>(response);
-                if (!string.IsNullOrEmpty(etag))
-                {
-                    theme.eTag = etag;
-                }
-                
-                AddTheme(theme);
+                if (theme == null)
+                {
+                    Log.Logging.LogError(this, "The theme " + requested + " could not be stored, because " + error + ".");
+                    
+                    if (callbackForTheme != null)
+                    {
+                        callbackForTheme.callback(callbackForTheme.code);
+                    }
+                }
+                else
+                {
+                    // The eTag is kept on the theme so that MultiThemeLoader can send it as
+                    // If-None-Match the next time this theme is reloaded.
+                    var etag = header["eTag"];
+                    
+                    if (!string.IsNullOrEmpty(etag))
+                    {
+                        theme.eTag = etag;
+                    }
+                    
+                    AddTheme(theme);
+                    
+                    if (callbackForTheme != null)
+                    {
+                        callbackForTheme.callback(theme.code);
+                    }
+                }
+            }
+            else
+            {
+                Log.Logging.LogError(this, "Loading the theme " + requested + " failed with " + DescribeStatus(code) + ".");
                 
                 if (callbackForTheme != null)
                 {
-                    callbackForTheme.callback(theme.code);
-                }
-            }
-            else if (callbackForTheme != null)
-            {
-                callbackForTheme.callback(callbackForTheme.code);
+                    callbackForTheme.callback(callbackForTheme.code);
+                }
             }
 
             if (callbackForTheme != null)
             {
                 callbacks.Remove(callbackForTheme);
             }
+        }
+
+        /// <summary>
+        /// Reads a theme from a backend response. Returns null, with a description of the problem
+        /// in error, when the body is empty, cannot be parsed or holds no theme code.
+        /// </summary>
+        internal static Theme ParseTheme(string response, out string error)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                error = "the response body is empty";
+                return null;
+            }
+
+            Theme theme;
+
+            try
+            {
+                theme = JsonObject.FromJson<Theme>(response);
+            }
+            catch (Exception e)
+            {
+                error = "the response body could not be parsed (" + e.Message + ")";
+                return null;
+            }
+
+            if (theme == null || string.IsNullOrEmpty(theme.code))
+            {
+                error = "the response body holds no theme code";
+                return null;
+            }
+
+            error = null;
+            return theme;
+        }
+
+        /// <summary>
+        /// Describes a status for log messages, for example "status 404 (NotFound)".
+        /// </summary>
+        internal static string DescribeStatus(System.Net.HttpStatusCode code)
+        {
+            return "status " + (int)code + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Reads a code list with the response's eTag. Returns null, after logging the cause, when
+        /// the response cannot be read or holds no codes, so the stored list can be kept.
+        /// </summary>
+        private ThemeList ParseThemeList(string response, System.Net.WebHeaderCollection header, string listName)
+        {
+            ThemeList themeList;
+
+            try
+            {
+                themeList = ThemeList.CreateThemeListToThemeList(response, header["eTag"]);
+            }
+            catch (Exception e)
+            {
+                Log.Logging.LogError(this, "The " + listName + " themes list could not be read (" + e.Message + "); the stored list is kept.");
+                return null;
+            }
+
+            if (themeList == null || themeList.Themes == null)
+            {
+                Log.Logging.LogError(this, "The " + listName + " themes list in the response holds no codes; the stored list is kept.");
+                return null;
+            }
+
+            return themeList;
         }
 
         public void LoadThemes(List<string> codes)
@@ -204,6 +294,7 @@
 
             if (latitude == null || longitude == null)
             {
+                Log.Logging.Log(this, "The nearby themes list can not be updated, because no location is available; the stored list is kept.");
                 return;
             }
             
@@ -220,17 +311,33 @@
 
         private void UpdateNearbyThemesCallback(int id, System.Net.HttpStatusCode code, string response, System.Net.WebHeaderCollection header)
         {
-            // Any status other than OK, Not Modified included, keeps the current nearby list.
-            if (code == System.Net.HttpStatusCode.OK)
-            {
-                // The new list's eTag is read from the response headers for the next request.
-                ThemeList themeList = ThemeList.CreateThemeListToThemeList(response,header["eTag"]);
-                themes.nearby = themeList;
-
-                // The listed themes are then fetched and merged into the catalogue without
-                // removing any.
-                LoadThemes(themeList.Themes);
-            }
+            // Any status other than OK, Not Modified included, keeps the current nearby list;
+            // Not Modified is expected after an If-None-Match, every other status is an error.
+            if (code == System.Net.HttpStatusCode.NotModified)
+            {
+                Log.Logging.Log(this, "The nearby themes list is unchanged.");
+                return;
+            }
+
+            if (code != System.Net.HttpStatusCode.OK)
+            {
+                Log.Logging.LogError(this, "Updating the nearby themes list failed with " + DescribeStatus(code) + "; the stored list is kept.");
+                return;
+            }
+
+            // The new list's eTag is read from the response headers for the next request.
+            ThemeList themeList = ParseThemeList(response, header, "nearby");
+
+            if (themeList == null)
+            {
+                return;
+            }
+
+            themes.nearby = themeList;
+
+            // The listed themes are then fetched and merged into the catalogue without
+            // removing any.
+            LoadThemes(themeList.Themes);
         }
 
         public Theme GetTheme(string code)
@@ -263,13 +370,28 @@
         /// </summary>
         private void UpdateCurrentThemesCallback(int id, System.Net.HttpStatusCode code, string response, System.Net.WebHeaderCollection header)
         {
-            if (code == System.Net.HttpStatusCode.OK)
-            {
-                ThemeList themeList = ThemeList.CreateThemeListToThemeList(response, header["eTag"]);
-                themes.current = themeList;
-                
-                LoadThemes(themeList.Themes);
-            }
+            if (code == System.Net.HttpStatusCode.NotModified)
+            {
+                Log.Logging.Log(this, "The current themes list is unchanged.");
+                return;
+            }
+
+            if (code != System.Net.HttpStatusCode.OK)
+            {
+                Log.Logging.LogError(this, "Updating the current themes list failed with " + DescribeStatus(code) + "; the stored list is kept.");
+                return;
+            }
+
+            ThemeList themeList = ParseThemeList(response, header, "current");
+
+            if (themeList == null)
+            {
+                return;
+            }
+
+            themes.current = themeList;
+            
+            LoadThemes(themeList.Themes);
         }
 
         public void LoadThemesForGroup(Group group)
@@ -281,19 +403,38 @@
 
         private void LoadThemesForGroupCallback(int id, System.Net.HttpStatusCode statusCode, string response, System.Net.WebHeaderCollection headers)
         {
-            if (statusCode == System.Net.HttpStatusCode.OK)
-            {
-                ClusterCodeList clusterCodeList = ClusterCodeList.FromJson(response);
-                
-                // For a group with id 1 the codes are only loaded into the catalogue; for any
-                // other group, codes not yet in the my list are also put at its front.
-                if (id != 1)
-                {
-                    AddThemesToMy(clusterCodeList.clusterCodes);
-                }
-                
-                LoadThemes(clusterCodeList.clusterCodes);
-            }
+            if (statusCode != System.Net.HttpStatusCode.OK)
+            {
+                Log.Logging.LogError(this, "Loading the themes for the group with id " + id + " failed with " + DescribeStatus(statusCode) + ".");
+                return;
+            }
+
+            ClusterCodeList clusterCodeList;
+
+            try
+            {
+                clusterCodeList = ClusterCodeList.FromJson(response);
+            }
+            catch (Exception e)
+            {
+                Log.Logging.LogError(this, "The themes for the group with id " + id + " could not be read (" + e.Message + ").");
+                return;
+            }
+
+            if (clusterCodeList == null || clusterCodeList.clusterCodes == null)
+            {
+                Log.Logging.LogError(this, "The response for the group with id " + id + " holds no theme codes.");
+                return;
+            }
+            
+            // For a group with id 1 the codes are only loaded into the catalogue; for any
+            // other group, codes not yet in the my list are also put at its front.
+            if (id != 1)
+            {
+                AddThemesToMy(clusterCodeList.clusterCodes);
+            }
+            
+            LoadThemes(clusterCodeList.clusterCodes);
         }
 
         /// <summary>
@@ -303,6 +444,13 @@
         public void MoveThemeInMyListToTop(string code)
         {
             var index = themes.my.Themes.FindIndex(c => c == code);
+
+            if (index < 0)
+            {
+                Log.Logging.LogError(this, "Can not move the theme with code " + code + " to the top, because it is not in the my themes list.");
+                return;
+            }
+
             var movedCode = themes.my.Themes[index];
             themes.my.Themes.RemoveAt(index);
             themes.my.Themes.Insert(0,movedCode);
@@ -516,26 +664,60 @@
         private void LoadThemeCallback(int id, System.Net.HttpStatusCode code, string response, System.Net.WebHeaderCollection header)
         {
             // The reply is matched to the head of the queue rather than by id, which holds because
-            // only one request is outstanding at a time.
+            // only one request is outstanding at a time; a reply arriving after the queue is done
+            // has nothing to match and is ignored.
+            if (loadingList.Count == 0)
+            {
+                Log.Logging.LogError(this, "Received a theme reply with request id " + id + " after all themes were loaded; it is ignored.");
+                return;
+            }
+
             KeyValuePair<int, string> loading = loadingList[0];
+            bool reuseLocalTheme = false;
             
             if (code == System.Net.HttpStatusCode.OK)
             {
-                var eTag = header["eTag"];
-                Theme theme = JsonObject.FromJson<Theme>(response);
+                string error;
+                Theme theme = ThemesUtility.ParseTheme(response, out error);
                 
-                if (!string.IsNullOrEmpty(eTag))
-                {
-                    theme.eTag = eTag;
-                }
-                
-                loadedThemes.Add(theme);
+                if (theme == null)
+                {
+                    // An unreadable body is treated like a server error, so the locally stored
+                    // theme is kept instead of being dropped.
+                    Log.Logging.LogError(this, "The theme '" + loading.Value + "' could not be read, because " + error + "; the stored theme is kept if there is one.");
+                    reuseLocalTheme = true;
+                }
+                else
+                {
+                    var eTag = header["eTag"];
+                    
+                    if (!string.IsNullOrEmpty(eTag))
+                    {
+                        theme.eTag = eTag;
+                    }
+                    
+                    loadedThemes.Add(theme);
+                }
             }
             else if (code == System.Net.HttpStatusCode.NotModified || (int)code >= 500)
             {
                 // Not Modified, a server or a network error reuse the locally stored theme, if
                 // there is one; any other non-OK status leaves that theme out of the result, which
                 // ReplaceThemes would then drop from the catalogue.
+                if (code != System.Net.HttpStatusCode.NotModified)
+                {
+                    Log.Logging.LogError(this, "Loading the theme '" + loading.Value + "' failed with " + ThemesUtility.DescribeStatus(code) + "; the stored theme is kept if there is one.");
+                }
+
+                reuseLocalTheme = true;
+            }
+            else
+            {
+                Log.Logging.LogError(this, "Loading the theme '" + loading.Value + "' failed with " + ThemesUtility.DescribeStatus(code) + "; it is left out of the result.");
+            }
+
+            if (reuseLocalTheme)
+            {
                 Theme localTheme = MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Themes.GetTheme(loading.Value);
                 if (localTheme != null)
                 {
